In a list of legal pages, the row the player is on looks exactly like every other row, and a disabled page looks like an enabled one. Players cannot tell where they are or what is available. We want designers to be able to switch on per-state text colors for these rows, set separately for the title and the legal text: regular, selected, disabled, and selected while disabled. The look should follow an item that becomes enabled or disabled while shown, and a row given new data should start unselected. Existing rows must look as they do now until someone opts in.

The element already has the shape of a stateful row. It has methods for regular, disabled, selected and deselected, and the deselected one even asks the item whether it is enabled and chooses between two outcomes. The trouble is that regular, disabled and selected all have empty bodies, so every path through that logic ends in nothing. The header comment says so plainly: the states have no visual effect. What is missing is something for them to do.

Color is the natural thing to give them. The only visuals the element holds are two Text components, m_page_text and m_legal_text, and a text color needs no further objects in the prefab. A highlight image or an animator would also work, but either would force every existing prefab to gain a new reference before it could show anything, which is a lot for a row that is two pieces of text.

A single color per state would be too blunt. The page text carries the title and the legal text carries the label, and a designer probably wants the title stronger than the body beneath it. One shared color would flatten that difference the moment the option is turned on. So I use a small serializable struct, StateColors, holding one color for each text, and the inspector shows the pair together for each state. It needs the Serializable attribute, hence the System import.

I considered tinting instead, multiplying the color already on each Text by a state factor. That keeps the designer's base color in one place, but the element would have to remember the untinted color before it first touches it. Since SetData can deactivate the object straight after picking a state, I do not want correctness to hang on when some initialisation callback runs. Explicit colors have no such ordering problem: each state fully determines the result, whatever was there before.

Existing rows must not change, so everything sits behind m_use_state_colors, which defaults to false. The check lives in apply_colors, the only method that writes a color, so no state method can slip past it. With the option off, both Text components keep whatever color they were given. The color defaults only matter once somebody opts in, and they are distinct enough that ticking the box shows a difference immediately.

Selected and disabled are not exclusive. The item answers IsEnabled on its own, and nothing in the state methods says a disabled item can never be selected. If selected always won, a disabled page would look available as soon as the cursor reached it; if disabled always won, the cursor would vanish on that row. A fourth pair, m_selected_disabled_colors, avoids both, and set_state_to_selected chooses between it and m_selected_colors.

There is also a timing question. The title and label are re-read every frame while there is data, so a title that changes shows up at once. A color applied only when selection changes would lag behind that: a page that becomes enabled while on screen would keep its disabled color until the cursor came and went. To stay consistent with the text, do_update also calls refresh_state, which reapplies the selected or deselected state. That requires knowing which of the two holds, so the element gains m_is_selected, set by set_state_to_selected and cleared by set_state_to_deselected.

Reapplying each frame costs one more IsEnabled call alongside GetTitle and GetLabel, plus two color assignments when the option is on. The UI Text color setter ignores a value equal to the current one, so a steady state should not cause the text to be rebuilt. I could cache the last enabled value and act only on a change, but that is a second piece of state to keep right for very little gain.

SetData needs attention because of the new flag. At present it picks regular or disabled from the item, which amounts to treating the row as unselected. If m_is_selected survived a second SetData, the next refresh would paint the selected color over that choice. Calling set_state_to_deselected makes the same enabled check and clears the flag too, so it replaces the duplicate branch. A list that refills a row under the cursor therefore has to select it again to get the highlight back; whether the list does that still has to be checked.

Missing data deserves care as well. Today set_state_to_selected is empty, so it is harmless on a row that has no item yet. It must stay that way, so it tests m_data before asking IsEnabled and falls back to the plain selected colors. set_state_to_deselected keeps its unguarded IsEnabled call as it is. The refresh happens only in the branch where m_data is present, so an empty row just blanks its texts as before.

Take an enabled item with both Text components set to white. At present set_state_to_selected leaves both white, and so does deselecting. With the option on and default colors, selecting gives Color.yellow on both texts and deselecting returns them to Color.white. If the same item turns disabled while selected, IsEnabled becomes false and the next do_update gives the dim yellow (0.6, 0.6, 0.2) on both; deselecting then gives Color.gray. With the option off, all of those steps leave white, exactly as now.

One interaction remains to be checked. The class also implements IMGIAnimatable, and if something animates these rows by writing Text.color directly, the per-frame refresh would overwrite it while the option is on. Fading through a canvas group would not clash, since that does not touch the component's color. Because the feature is opt-in, no existing row can run into this without somebody turning it on, and I think that is an acceptable limit.

A test should pin down five things: with the option off, no state alters either text's color; with it on, each of the four combinations of selected and enabled gives its own pair, with title and legal text colored separately; flipping the item's enabled value is reflected after one update without any selection change; SetData on a selected row leaves it in the regular or disabled colors, also after a further update; and selecting a row that has no data does not throw.

@@ -1,9 +1,11 @@
 /*
  * Displays one legal page in a list, putting the data item's title in the page text and its label
- * in the legal text, using legacy UI Text components. Selection, deselection and disabling have no
- * visual effect here because every state method is empty. Update re-reads the item each frame and
- * blanks both texts while no data has been set.
+ * in the legal text, using legacy UI Text components. Selection, deselection and disabling color
+ * both texts when state colors are turned on in the editor, and have no visual effect otherwise.
+ * Update re-reads the item each frame, its enabled state included, and blanks both texts while no
+ * data has been set.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,24 @@
 namespace DORNEMEX.UI.Elements.MachElements { 
 
 	public class MachLegalListDisplayElement : AMachVisual, IMachListable<IMachMenuButtonDisplayable>, IMGIAnimatable {
+
+		#region State Colors
+
+		/// <summary>
+		/// The colors one state gives to the two texts.
+		/// </summary>
+		[Serializable]
+		private struct StateColors {
+			public Color page_text;
+			public Color legal_text;
+
+			public StateColors( Color page_text, Color legal_text ) {
+				this.page_text = page_text;
+				this.legal_text = legal_text;
+			}
+		}
+
+		#endregion State Colors
 
 		#region Editor Variables
 
@@ -20,27 +40,66 @@
 		[SerializeField]
 		private Text m_legal_text = null;
 
+		[Tooltip( "When off, both texts keep the colors set on their Text components." )]
+		[SerializeField]
+		private bool m_use_state_colors = false;
+
+		[SerializeField]
+		private StateColors m_regular_colors = new StateColors( Color.white, Color.white );
+
+		[SerializeField]
+		private StateColors m_selected_colors = new StateColors( Color.yellow, Color.yellow );
+
+		[SerializeField]
+		private StateColors m_disabled_colors = new StateColors( Color.gray, Color.gray );
+
+		[SerializeField]
+		private StateColors m_selected_disabled_colors = new StateColors( new Color( 0.6f, 0.6f, 0.2f ), new Color( 0.6f, 0.6f, 0.2f ) );
+
 		#endregion Editor Variables
 
 		#region Private Variables
 
 		private IMachMenuButtonDisplayable m_data;
 
+		private bool m_is_selected = false;
+
 		#endregion Private Variables
 		
 		
 		#region Private Functions
 		
+		private void apply_colors( StateColors colors ) {
+			if( !m_use_state_colors ) {
+				return;
+			}
+
+			m_page_text.color = colors.page_text;
+			m_legal_text.color = colors.legal_text;
+		}
+
 		private void set_state_to_regular() {
+			apply_colors( m_regular_colors );
 		}
 		
 		private void set_state_to_disabled() {
+			apply_colors( m_disabled_colors );
 		}
 
 		private void set_state_to_selected() {
+			m_is_selected = true;
+
+			// A row can be selected before it has any data.
+			if( m_data != null && !m_data.IsEnabled() ) {
+				apply_colors( m_selected_disabled_colors );
+			} else {
+				apply_colors( m_selected_colors );
+			}
 		}
 
 		private void set_state_to_deselected() {
+			m_is_selected = false;
+
 			if( !m_data.IsEnabled() ) {
 				set_state_to_disabled();
 			} else {
@@ -53,9 +112,21 @@
 			m_legal_text.text = legal_text;
 		}
 
+		/// <summary>
+		/// Reapplies the current state, so the colors follow an item whose enabled state changes.
+		/// </summary>
+		private void refresh_state() {
+			if( m_is_selected ) {
+				set_state_to_selected();
+			} else {
+				set_state_to_deselected();
+			}
+		}
+
 		private void do_update() {
 			if( m_data != null ) {
 				update_helper( m_data.GetTitle(), m_data.GetLabel() );
+				refresh_state();
 			} else {
 				update_helper( string.Empty, string.Empty );
 			}
@@ -74,17 +145,14 @@
 		#region IMachListable implementation
 		
 		/// <summary>
-		/// Picks regular or disabled from the item and hides the object when the item is not
-		/// visible. It then fills the text immediately, since Update stops on an inactive object.
+		/// Starts the row unselected, as regular or disabled depending on the item, and hides the
+		/// object when the item is not visible. It then fills the text immediately, since Update
+		/// stops on an inactive object.
 		/// </summary>
 		void IMachListable<IMachMenuButtonDisplayable>.SetData( IMachMenuButtonDisplayable data ) {
 			m_data = data;
 			
-			if( m_data.IsEnabled() ) {
-				set_state_to_regular();
-			} else {
-				set_state_to_disabled();
-			}
+			set_state_to_deselected();
 
 			gameObject.SetActive( m_data.IsVisible() );
 
